Batch deletes and state changes report their result only as one block of text. When some ids in a state change are turned down, the rest are still committed, and a caller has to pick ids out of that text to learn what happened. There is also no way to ask for a state change that takes effect for every id or for none, although a batch delete already behaves like that. Callers should be able to request all-or-nothing and to see which ids were changed, which were refused and why, and whether anything was kept. Existing calls must keep their present results.

DeleteOrSetState takes a comma-separated list of ids and a type, splits the list into peng, and works through the ids inside one SqlTransaction. Everything it learns on the way ends up in a single string. That string is the only thing a caller gets back, whether the batch went through, went through in part, or was undone.

The two kinds of work treat a failure differently. When accessor.DeleteRecord hands back an error, the method rolls the transaction back and returns that error at once, so a delete batch is already all or nothing. When accessor.UpdateState hands back a message in jacky, the method only appends a line to the userId builder and goes on, and the commit after the loop keeps whatever did succeed. Nothing in the signature lets a caller choose between these two behaviours for a state change.

Take values "a1,a2,a3" with a state type, and suppose UpdateState refuses a2 with the message "locked". Today a1 and a3 are committed, and the caller receives one line holding a fixed prefix, a2 and "locked". To find out that a1 and a3 were changed, the caller has to know the layout of that line, cut a2 out of it and subtract it from the list it sent. If the ids belong together, the caller also has to undo a1 and a3 itself, in a second transaction.

A deleted batch is awkward in another way. With the same three ids and a delete that fails on a2 with "in use", the return value is just "in use". The text does not say which id caused it, unless the message happens to mention it, and nothing tells the caller that a1 was rolled back too. The method knows both facts at that moment and drops them.

So I want two things from one place: a choice of all or nothing for state changes, and a structured account of the run. They belong together, because a caller who asks for all or nothing immediately needs to know whether the batch was kept and which ids stood in the way. Adding only the flag would leave that caller guessing from the same text as before.

I put this in a new public method, DeleteOrSetStateBatch, which takes values, type and allOrNothing and returns a BatchOutcome. The existing DeleteOrSetState keeps its signature and becomes a single call to it with allOrNothing false, handing back the Message. I prefer that to a second copy of the loop, since two copies of the transaction handling would soon drift apart. I also prefer a separate name to an overload, because the return type differs and a bare extra bool on the old name would hide that.

BatchOutcome carries four things. Applied lists the ids whose change was committed, Refused pairs each rejected id with its reason, Committed says whether the transaction was kept, and Message holds the text the old method returns. I nest the class inside the service so that its name cannot collide with another type in the namespace. Refused is a list of pairs and not a dictionary, because nothing stops values from naming the same id twice, and a dictionary would either throw or lose one of the two.

In the all-or-nothing case I let the loop run to the end before rolling back, where stopping at the first refusal would be the obvious alternative. With "a1,a2,a3" and both a2 and a3 refused, the caller then gets both reasons in one go and does not have to fix a2 only to run into a3 next. The delete branch keeps stopping at its first error, as it does now, because continuing there would change both its text and the work it sends to the database.

With the new method and allOrNothing true, the first example gives Applied empty, Refused holding a2 with "locked", Committed false, and a Message with the same line as today. With allOrNothing false it gives Applied a1 and a3, the same Refused entry and Committed true. The failing delete gives Applied empty, Refused holding a2 with "in use", Committed false and Message "in use", whatever the flag is.

The main trap is Applied. An id is noted there as soon as its own step succeeds, yet that is only true for the caller once the commit has gone through. Every way out that rolls back therefore has to empty the list. The delete error and the catch block both go through Abandon, which clears Applied and sets the message, and the refused all-or-nothing batch clears it directly, because its message still has to be finished after the try block. Committed is set only after Commit returns, so a Commit that throws leaves it false.

The message text stays on one path on purpose. The step that inserts at the front of userId when it is not empty runs for both the committed and the rolled-back state batch, so Message is built the same way in either mode. The exception path still reports ex.Message and nothing else. Refused keeps any ids turned down before the exception, but the id being handled when it was thrown is not added, since an exception may equally come from the commit and belong to no single id.

An empty type skips the work altogether, as before. The new method then returns an outcome with both lists empty, Committed false and the same literal as Message that the old method returns there. A batch in which every id is refused without the flag still commits, so Committed is true while Applied is empty. That is accurate, if slightly odd, and I spell it out in the comment on the property so that nobody reads Committed as "everything worked".

One thing remains to be checked in the accessor. If UpdateState swallows a database exception and returns its text, a severe error may already have ended the transaction on the server, and the later ids or the rollback would then fail. That risk exists today, because the loop already carries on after a refusal and then commits, and an exception raised there lands in the same catch block. The new mode adds a Rollback to that route but no new kind of failure.

A test should first pin the old entry point: the same text for a partly refused state change, for a failed delete and for an empty type, with the accepted ids still stored in the first case. For the new method it should run "a1,a2,a3" with a2 refused in both modes and compare the stored states as well as Applied, Refused and Committed. I would add a batch with two refusals, to fix that both are reported in order, and a batch with no refusal and the flag set, to show that it commits normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -149,6 +150,21 @@
 
         public string DeleteOrSetState(string values, string type)
         {
+            return DeleteOrSetStateBatch(values, type, false).Message;
+        }
+
+        /// <summary>
+        /// Deletes the given ids or sets their state, and reports what happened to each of them.
+        /// </summary>
+        /// <param name="values">Comma-separated ids.</param>
+        /// <param name="type">The same value that DeleteOrSetState takes.</param>
+        /// <param name="allOrNothing">
+        /// True to keep no state change at all when any id is refused.
+        /// A delete is always undone as a whole at its first error.
+        /// </param>
+        public BatchOutcome DeleteOrSetStateBatch(string values, string type, bool allOrNothing)
+        {
+            BatchOutcome outcome = new BatchOutcome();
             while (!string.IsNullOrEmpty(type))
             {
                 string[] peng = values.Split(new char[] { ',' });
@@ -166,9 +182,11 @@
                                 string error = accessor.DeleteRecord(dataTransaction, peng[i]);
                                 if (!string.IsNullOrEmpty(error))
                                 {
+                                    outcome.Refuse(peng[i], error);
                                     dataTransaction.Rollback();
-                                    return error;
+                                    return outcome.Abandon(error);
                                 }
+                                outcome.Applied.Add(peng[i]);
                             }
                             else
                             {
@@ -176,22 +194,38 @@
                                 if (!string.IsNullOrEmpty(jacky))
                                 {
                                     userId.AppendLine(StringUtil.FromBase64Text("cGVuYw==") + peng[i] + "" + jacky);
+                                    outcome.Refuse(peng[i], jacky);
+                                }
+                                else
+                                {
+                                    outcome.Applied.Add(peng[i]);
                                 }
                             }
                         }
-                        dataTransaction.Commit();
+                        if (allOrNothing && outcome.Refused.Count != 0)
+                        {
+                            dataTransaction.Rollback();
+                            outcome.Applied.Clear();
+                        }
+                        else
+                        {
+                            dataTransaction.Commit();
+                            outcome.Committed = true;
+                        }
 
                     }
                     catch (Exception ex)
                     {
                         dataTransaction.Rollback();
-                        return ex.Message;
+                        return outcome.Abandon(ex.Message);
                     }
                     if (userId.Length != 0) userId.Insert(0, "");
-                    return userId.ToString();
-                }
-            }
-            return "";
+                    outcome.Message = userId.ToString();
+                    return outcome;
+                }
+            }
+            outcome.Message = "";
+            return outcome;
         }
 
         public QueryRequest6 Load(string text)
@@ -243,6 +277,50 @@
             CommandSpec res = new CommandSpec();
             return res;
         }
+
+        /// <summary>
+        /// What DeleteOrSetStateBatch did with the ids it was given.
+        /// </summary>
+        public class BatchOutcome
+        {
+            internal BatchOutcome()
+            {
+                Applied = new List<string>();
+                Refused = new List<KeyValuePair<string, string>>();
+            }
+
+            /// <summary>
+            /// Ids whose change was committed, in the order given. Empty after a rollback.
+            /// </summary>
+            public List<string> Applied { get; private set; }
+
+            /// <summary>
+            /// Ids that were turned down, each with the reason, in the order given.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Refused { get; private set; }
+
+            /// <summary>
+            /// True when the transaction was committed, even if some or all ids were refused.
+            /// </summary>
+            public bool Committed { get; internal set; }
+
+            /// <summary>
+            /// The result as text, in the form that DeleteOrSetState returns.
+            /// </summary>
+            public string Message { get; internal set; }
+
+            internal void Refuse(string id, string reason)
+            {
+                Refused.Add(new KeyValuePair<string, string>(id, reason));
+            }
+
+            internal BatchOutcome Abandon(string message)
+            {
+                Applied.Clear();
+                Message = message;
+                return this;
+            }
+        }
     }
 
 
